A SimpleCurve is evaluated for every argument the plotter asks about, so a function that should exist only on part of the axis, such as one branch of a piecewise definition, needs that limit written into its handler. Let a curve carry its own lowest and highest argument, both included, settable on creation or later. Outside them the curve has no value: Compute yields NaN and the handler is not called. Limits that are themselves NaN are refused, and reversed limits leave the curve without values. Curves with no limits set must behave as they do now.

Compute is a single expression today: it raises ComputeCurve with whatever argument it receives and returns the result. The curve object has no notion of where its function applies. Take a handler that returns Math.Pow(input, 2) and is meant only for arguments from 0 to 2. Compute(3) gives 9 and Compute(-1) gives 1, although neither point belongs to the curve.

A caller can get around this by putting a condition inside the handler and returning NaN there. That mixes the shape of the function with the stretch on which it is shown, and it has to be repeated in every lambda. It also fixes the limits inside a closure, so moving them later means writing a new handler or capturing variables. The callers I know of mostly pass short lambdas such as Math.Sin(x) or Math.Sign(x), and an interval belongs beside those rather than inside them.

I put the limits on the curve as two properties, MinArgument and MaxArgument, and test them in Compute before the event is raised. Checking in Compute means anything that asks the curve for a value gets the same answer, without having to know about the range. With the limits 0 and 2, Compute(3) and Compute(-1) both return NaN and the handler is not called, while Compute(2) still gives 4 because the bounds are inclusive.

For the result outside the range I weigh NaN against an exception. The comment on the event says the draw loops swallow the NullReferenceException of an empty curve, so throwing looks tempting, but I do not want to assume they swallow every exception type, and raising one per sample point for a perfectly normal situation is wasteful. NaN is what Math.Sqrt or Math.Log already return outside their own domain, so handlers can produce it today and drawing probably meets it already. How each draw mode treats a NaN among its points still has to be checked, especially the modes that may pass many points to one drawing call.

The defaults are negative and positive infinity, which keeps unlimited curves as they are. No argument is less than negative infinity or greater than positive infinity, so the early return is never taken, even for the infinities themselves. A NaN argument needs some care: written as a test for being inside the range, the condition would turn it away, whereas today it reaches the handler. I therefore test for being outside, with argument < minArgument || argument > maxArgument. Both comparisons are false for NaN, so the handler still sees it.

That same property of NaN makes it a bad limit. If MinArgument were NaN, the lower comparison would always be false and the limit would silently vanish. Both setters therefore throw ArgumentOutOfRangeException for it. The infinities stay allowed, since they are the defaults and the natural way to take a limit away again.

I do not make the setters compare the two limits with each other. Going from 0 and 1 to 5 and 6 by setting the lower limit first passes through a moment where it is above the upper one, and a strict setter would make the order of assignments matter, including inside an object initializer. Reversed limits simply describe an empty range: with 5 and 1, every ordinary number is below 5 or above 1, so Compute returns NaN for it. The property comment says so, so nobody has to work it out from the condition.

For creation I add a constructor that takes the handler and both limits. It chains to the existing one-handler constructor and assigns through the properties, so the NaN check applies there too. The existing constructors keep their signatures, and because the new one needs three arguments, a call with only a handler still resolves as before. The comments on the event and on the return value both need to mention the range, since Compute no longer raises the event in every case, and the description at the top should list it as well.

Tests should pin down the inclusive ends, NaN just outside them with a handler that counts its calls, and an unlimited curve passing NaN and both infinities through to its handler. They should also cover a NaN limit being refused by each setter and by the constructor, and reversed limits giving NaN. One more case matters: a limited curve without a handler returns NaN outside its range but still throws NullReferenceException inside it.

@@ -1,6 +1,7 @@
 /*
- * A curve whose values come from the ComputeCurve event, together with the pen settings, draw mode
- * and sampling density that CurveCollection.Draw reads for it.
+ * A curve whose values come from the ComputeCurve event, optionally limited to a range of arguments,
+ * together with the pen settings, draw mode and sampling density that CurveCollection.Draw reads
+ * for it.
  */
 using System;
 using System.Drawing;
@@ -9,8 +10,9 @@
 namespace UseFullFunctions.Maths.FunctionPlotter {
   public class SimpleCurve : iCurve {
     /// <summary>
-    /// Compute invokes this event directly. With no handler it throws NullReferenceException, which
-    /// the draw loops swallow; with several handlers, the last handler's result is returned.
+    /// Compute invokes this event directly, except for arguments below MinArgument or above
+    /// MaxArgument, where it is not raised. With no handler the call throws NullReferenceException,
+    /// which the draw loops swallow; with several handlers, the last handler's result is returned.
     /// </summary>
     public event SimpleCurveComputeHandle ComputeCurve;
 
@@ -27,14 +29,38 @@
 
     ///<summary>Berechnet den Funktionswert für den Eingabewert.</summary>
     ///<param name="argument">Argument</param>
-    ///<returns>Der berechnete Funktionswert.</returns>
+    ///<returns>Der berechnete Funktionswert, oder double.NaN unter MinArgument und über MaxArgument.</returns>
     ///<example Language="C#">
     ///SimpleCurve curve = new SimpleCurve();
     ///curve.ComputeCurve += delegate(SimpleCurve sender, double input) { 
     ///  return Math.Pow(input, 2);    //Setzt die Variable input hoch 2;
     /// };
     ///</example>
-    public double Compute(double argument) { return ComputeCurve(this, argument); }
+    public double Compute(double argument) {
+      // Tests for "outside" so that a NaN argument still reaches the handler.
+      if (argument < minArgument || argument > maxArgument) return double.NaN;
+      return ComputeCurve(this, argument);
+    }
+
+    private double minArgument = double.NegativeInfinity;
+    /// <summary>
+    /// Lowest argument, inclusive, for which the curve has a value. Negative infinity means no limit.
+    /// If it is higher than MaxArgument, the range is empty and the curve has no values.
+    /// </summary>
+    public double MinArgument {
+      get { return minArgument; }
+      // Every comparison with NaN is false, so a NaN limit would silently have no effect.
+      set { if (double.IsNaN(value)) throw new ArgumentOutOfRangeException("MinArgument", "MinArgument must not be NaN"); minArgument = value; }
+    }
+    private double maxArgument = double.PositiveInfinity;
+    /// <summary>
+    /// Highest argument, inclusive, for which the curve has a value. Positive infinity means no limit.
+    /// </summary>
+    public double MaxArgument {
+      get { return maxArgument; }
+      // NaN is rejected for the same reason as in MinArgument.
+      set { if (double.IsNaN(value)) throw new ArgumentOutOfRangeException("MaxArgument", "MaxArgument must not be NaN"); maxArgument = value; }
+    }
 
     private Color color = Color.Blue;
     public Color Color {
@@ -74,5 +100,12 @@
     /// Subscribes the given handler; a null handler leaves the event empty.
     /// </summary>
     public SimpleCurve(SimpleCurveComputeHandle Compute) : base() { ComputeCurve += Compute; }
+    /// <summary>
+    /// Subscribes the given handler and limits the curve to the given arguments, both included.
+    /// </summary>
+    public SimpleCurve(SimpleCurveComputeHandle Compute, double minArgument, double maxArgument) : this(Compute) {
+      MinArgument = minArgument;
+      MaxArgument = maxArgument;
+    }
   }
 }
